Several waits in the story tests can succeed without the thing they wait for ever happening. The profile polls accept any profile file that already has the flag cleared, even one left by an earlier test. The room 101 waits would pass at once if the room were already complete or had no monsters. The ending's wait for the song to stop gives up quietly after its last try and the test carries on. Each wait should prove that its event happened during the test, and fail at the point where it did not.

The tests here lean heavily on waiting: StepUntil with a frame budget, PressAUntil, and one hand-written loop that sleeps and steps. A wait is only worth as much as the condition it waits for. If that condition can already be true before the action, or the wait can end without the condition becoming true, the test passes on nothing. Three of the five tests have such a wait, and I want to close each one.

The clearest case is the profile checks. The intro test ends with StepUntil(() => File.Exists(ProfilePath) && !SavedProfile().shouldShowTutorial[(int)TutorialPhase.INTRO], 60). The ending test ends the same way for the ENDING flag. Both accept any file at ProfilePath whose flag is cleared. Nothing in either test removes an older file first. The ending test itself calls StaticStuff.mUser.CompleteTutorial(TutorialPhase.INTRO), and that profile probably reaches disk at some point. Unless the fixture clears the file between tests, which still has to be checked, a later run of the intro test can find a file with INTRO already cleared. Its last wait would then pass on the first frame whether or not the intro story saved anything. The same holds for a file left over from an earlier run.

The fix is to make sure that any file found at the end was written during the test. I considered comparing the file's last write time before and after. That depends on the file system's timestamp resolution, and it still needs a baseline when no file exists. Deleting the file at the very start of the two tests is simpler and exact. If a file exists at the end, this test wrote it. I put the deletion in a small private helper that checks File.Exists first, since both tests need it. It uses only System.IO, which the file already imports.

Where the deletion goes matters. If I deleted the file just before the final press sequence, a save that happens earlier, for instance when the menu reaches LIGHT, would be lost, and the test would then fail for the wrong reason. Deleting before any setup avoids that. In the ending test, the MarkPuzzleComplete and CompleteTutorial calls may save at once, but such a save still has ENDING set, so it cannot satisfy the poll. Only the ending's own save can. In the intro test, deleting before StartScreen<MainMenuScreen> also helps the first assertion. If the menu reads the profile from disk, which is probably so, a stale file with INTRO done would otherwise send A straight to a board instead of the story.

Room 101 has the same weakness in memory rather than on disk. The test waits with StepUntil(() => StaticStuff.mUser.IsPuzzleComplete(101), 600) and then asserts the phase moved to CHOOSEMIRRORINTRO. If 101 were already marked complete in mUser, the wait would return at once. The only thing left standing would be the phase assertion, which may or may not depend on the completion. So I assert Assert.False(StaticStuff.mUser.IsPuzzleComplete(101)) right after the board starts. The wait then has to see a real change from false to true.

The monster wait is similar. StepUntil(() => Field<int>(board, "numMonsters") == 0, 600) proves the window cleared the room only if there were monsters to begin with. A room that loaded with numMonsters at 0, or a count not yet filled in, would satisfy it before the beam did anything. Once the board is unpaused, and before X is pressed, I assert the count is above zero. Right after the X press I assert beamTimer is no longer 0. The test already treats a zero beamTimer as "the beam did not start" in its first check, so the opposite check after the real press follows the same reading. Together they tie the empty room to the beam the test fired.

The ending loop is the one wait that can run out quietly. It runs for (int i = 0; i < 100 && Field<int>(menu, "mEndingPhase") == 1; i++), sleeping 20 ms and stepping once each time. It stops either because the phase left 1 or because i reached 100, after at least two seconds of sleep. Nothing checks which. Today, if the song never stops, the loop ends with the phase still 1 and the test moves on to PressAUntil(() => ScreenManager.CurrentScreen is StoryScreen). That will probably fail later with a message about the story screen never appearing, far from the cause, or it may be hidden if A can leave phase 1 by another route. Under the new lines the loop is followed by Assert.NotEqual(1, Field<int>(menu, "mEndingPhase")). With the phase still 1 after the hundredth pass, the test fails right there, naming the phase.

To show the two behaviours concretely, take the intro test with a stale file at ProfilePath whose INTRO flag is already cleared. Today the last StepUntil is satisfied on its first check even if the game never saved. With the deletion at the top there is no file until the game writes one, and the poll passes only once the written file has INTRO cleared. For room 101 with mUser already holding 101 as complete, the completion wait today returns immediately. With the new assertion the test stops at its start with a false-expected failure, which points straight at the leaked state.

I leave the other waits alone because they already start from a known state. In the story test, the StepUntil for phase 6 follows an assertion that the phase is 5, and the wait for phase 7 follows one that it is 6. In the room 1 test, the wait for CHOOSEPRISMINTRO follows an assertion of PLACEMIRROR. Those waits cannot pass before their event, so adding checks there would only repeat what is already pinned.

Two comments have to follow the new lines. The intro test's note about polling the saved file should say the file is gone from the start of the test. The note before the ending's final presses should say the same of the profile whose ENDING flag must be cleared. Otherwise a reader would not know why a leftover file cannot satisfy the poll.

No check is loosened and no existing assertion changes. The new ones only fail where the old test could have passed without its event taking place. The frame budgets of 60, 600 and 1200 and the loop's 100 passes stay as they are. The deletion touches only ProfilePath, which the tests already own, and nothing in the program's saved format changes.

@@ -20,9 +20,21 @@
     {
         public StoryTests(GameFixture fixture) : base(fixture) { }
 
+        // A profile file left by an earlier test may already carry the flag that a test waits
+        // for, so a test that polls the saved profile starts with no file at all. Any file found
+        // afterwards was then written during that test.
+        private void DeleteSavedProfile()
+        {
+            if (File.Exists(ProfilePath))
+            {
+                File.Delete(ProfilePath);
+            }
+        }
+
         [Fact]
         public void TheIntroStoryEndsInRoom101WithTheIntroSavedAsDone()
         {
+            DeleteSavedProfile();
             StartScreen<MainMenuScreen>();
             // With the intro not yet done, A on Play opens the story rather than a board.
             Press(Xbox360GamePad.Button.A);
@@ -31,8 +43,8 @@
             PressAUntil(() => ScreenManager.CurrentScreen is Board);
 
             Assert.Equal(101, Field<int>(ScreenManager.CurrentScreen, "currentLevel"));
-            // Saving happens on later frames, so the file is polled until its INTRO flag is
-            // cleared.
+            // Saving happens on later frames, so the file, gone since the start of the test, is
+            // polled until it exists with its INTRO flag cleared.
             StepUntil(() => File.Exists(ProfilePath) && !SavedProfile().shouldShowTutorial[(int)TutorialPhase.INTRO], 60);
         }
 
@@ -66,14 +78,22 @@
             StaticStuff.currentGameMode = GameMode.PUZZLE;
             StaticStuff.puzzle = 101;
             Board board = StartScreen<Board>();
+            // Room 101 must not be complete yet, or the wait for its completion below proves
+            // nothing.
+            Assert.False(StaticStuff.mUser.IsPuzzleComplete(101));
 
             // X does not start the beam while the opening dialogs hold the board paused.
             Press(Xbox360GamePad.Button.X);
             Assert.Equal(0, Field<int>(board, "beamTimer"));
             PressAUntil(() => !Field<bool>(board, "paused"));
             Assert.Equal(TutorialPhase.OPENWINDOW, Field<TutorialPhase>(board, "currentTutorialPhase"));
+            // There must be monsters for the window to clear, or the wait for none would pass at
+            // once.
+            Assert.True(Field<int>(board, "numMonsters") > 0);
 
+            // Unpaused, X starts the beam.
             Press(Xbox360GamePad.Button.X);
+            Assert.NotEqual(0, Field<int>(board, "beamTimer"));
             StepUntil(() => Field<int>(board, "numMonsters") == 0, 600);
             // Clearing the monsters completes room 101 and moves the tutorial on to
             // CHOOSEMIRRORINTRO.
@@ -114,6 +134,7 @@
         [Fact]
         public void TheEndingTurnsTheMenuToDaylightAndSavesTheEndingAsDone()
         {
+            DeleteSavedProfile();
             // With all 100 rooms complete and the intro done, the main menu opens in its DARK
             // state, ready for the ending.
             for (int room = 1; room <= 100; room++)
@@ -147,8 +168,11 @@
                 Thread.Sleep(20);
                 Game.Step();
             }
+            // The loop also ends when its tries run out, so the song must really have stopped.
+            Assert.NotEqual(1, Field<int>(menu, "mEndingPhase"));
             // A through the ending story returns to the main menu. The menu must stay LIGHT, and
-            // the saved profile must have its ENDING flag cleared.
+            // the saved profile, gone since the start of the test, must exist with its ENDING
+            // flag cleared.
             PressAUntil(() => ScreenManager.CurrentScreen is StoryScreen);
             PressAUntil(() => ScreenManager.CurrentScreen is MainMenuScreen);
 
